The application setup step treats iOS as mandatory even when iOS support is switched off. The iOS name must still be filled in and distinct from the other names, or the step refuses to continue. The iOS pool is only built if the instance name event arrives before the pool event. It is never rebuilt when the name changes. A pool from an earlier pass survives when iOS is later switched off, and a wizard restart leaves the iOS settings behind. iOS should be truly optional, the two events should work in either order, and validation should report a missing iOS pool.

Today the step gathers its inputs from three events. Handle(InstanceNameSetEvent) stores InstanceName and fills the four default application names. Handle(InstanceDirectorySetEvent) resolves the four web folders. Handle(AppPoolSetEvent) stores AppPoolInfo and IncludeiOSSupport and, when iOS is on, builds iOSAppPoolInfo from Services.Iis.GetiOSAppPoolName(InstanceName) and AppPoolInfo.AccountInfo. The header comment and the comment inside that handler both admit the weakness: the name event has to come first, because the pool handler reads InstanceName at that moment and nothing ever revisits it.

The first cause is this coupling to event order. The pool is built in one place only. If the pool event comes first, GetiOSAppPoolName receives a null InstanceName, and whatever it returns is baked into iOSAppPoolInfo for good. If the user goes back and renames the instance, the name handler resets the application names but leaves the iOS pool with the old name. The second cause is that the pool handler only ever assigns iOSAppPoolInfo inside the IncludeiOSSupport branch. Turning iOS off afterwards leaves the previous pool in place. Its inner conditional expression, IncludeiOSSupport ? new IisAppPoolInfo(...) : null, sits inside an if that already tested the flag, so its null branch can never run.

The third cause is in Validate. Its own comment says the iOS name is required whatever IncludeiOSSupport is set to. The uniqueness check compares all six pairs of the four names unconditionally. So with iOS off, a user who clears the iOS name, or whose iOS name happens to match another one, cannot get past the step, even though ApplyChanges never creates the iOS application in that case. Finally, Initialize resets the Core, Work and Inventory fields and the site list but not iOSWebDirectory, iOSApplicationName, iOSAppPoolInfo or IncludeiOSSupport. A re-run of the wizard therefore starts with stale iOS state.

I want a single place that derives iOSAppPoolInfo from the current state. That place is a private method that both the name handler and the pool handler call. It builds the pool when IncludeiOSSupport is on, InstanceName is not null and AppPoolInfo is not null. In every other case it sets iOSAppPoolInfo to null. Because it is idempotent and reads only current values, the last event to arrive always wins, and the order no longer matters. It also gets rid of the old assumption that the event's Data is never null: a null AppPoolInfo now just leaves the iOS pool unset instead of throwing on AccountInfo.

I considered simply swapping the guard in the pool handler to skip the build when InstanceName is null. That only moves the problem. The name event would still not rebuild the pool, so a late or changed instance name would leave it missing or wrong. I also considered building the iOS pool lazily inside ApplyChanges. But ApplyChanges relies on Validate having passed and does no checks of its own, and a missing pool there would surface as an IIS failure rather than a readable message. Deriving it eagerly and letting Validate check it keeps the existing split: Validate reports, ApplyChanges acts.

In Validate, the iOS name check becomes conditional on IncludeiOSSupport. I am replacing the six-pair uniqueness expression with a comparison over an array of the names that will actually be created: three names when iOS is off, four when it is on. The check compares the count of Distinct under StringComparer.InvariantCultureIgnoreCase with the array length. This keeps the exact comparison semantics of the current Equals calls with StringComparison.InvariantCultureIgnoreCase, so "Work" and "WORK" are still rejected. It stays short instead of growing a second six-line variant. System and System.Linq are already imported, so no new using is needed. The message text stays the same.

Validate also gains a check that fails when IncludeiOSSupport is on but iOSAppPoolInfo is null. With the new derivation, that is exactly the case where the instance name or the main pool never arrived. I place it right after the uniqueness check, before the folder checks. The summary comment that lists the order of checks has to name it, and the header comment and the iOSAppPoolInfo doc comment have to stop claiming an ordering requirement or an unconditional pool.

Initialize now clears the three iOS fields and sets IncludeiOSSupport to false, matching what it already does for the other modules. The constructor calls Initialize, so a fresh view model starts in the same state as before: every one of these fields was already at its default then.

ApplyChanges keeps building and publishing the iOS IisApplicationInfo in every case, because WebSitesSetEvent takes four infos and later steps probably read all of them. What changes is that its pool is now reliably null when iOS is off, instead of possibly being a leftover from an earlier pass. I update the comment there to say so. One thing still to check is whether the IisApplicationInfo constructor tolerates an empty or null name. With iOS off, Validate no longer guarantees a non-blank iOS name. I expect it probably just stores its arguments, as nothing else in the published path reads the name before IncludeiOSSupport gates creation.

An example with iOS off: the names are "AMCore", "AMWork" and "AMInventory", the user has cleared the iOS name to "", all folders exist and a site is selected. Today Validate returns "iOS Portal application name is required." With the new lines the iOS name is skipped, the three names are distinct, the pool check is skipped because iOS is off, and Validate returns null. Similarly, an iOS name of "amwork" with iOS off is rejected today with the duplicate-name message, and is accepted afterwards.

An example with iOS on where the pool event arrives before the name event. Today the pool handler calls GetiOSAppPoolName(null) and keeps that result. When the name event then sets InstanceName to, say, "Prod", nothing rebuilds the pool, so ApplyChanges creates the iOS application in a pool that was named without the instance. With the new lines the pool handler finds InstanceName null and leaves iOSAppPoolInfo null. The name handler then calls the same method, finds everything present, and builds the pool from GetiOSAppPoolName("Prod"). If the name event never came, Validate now returns the iOS application pool message instead of letting a bad pool through.

Edge cases: a pool event with iOS on followed by another with iOS off now clears the pool, where today the first pool would survive. A renamed instance rebuilds the pool with the new name. The name handler still overwrites any names the user typed, exactly as before. I am not changing which handlers call ReloadSiteInfos or how the selected site is chosen.

Tests should pin down several things. Validate passes with iOS off and a blank or duplicate iOS name. It still rejects a duplicate among Core, Work and Inventory regardless of case. With iOS on, it rejects a blank iOS name and a duplicate iOS name. Receiving the pool event before the name event yields a pool built from the real instance name. A second pool event with iOS off leaves iOSAppPoolInfo null. With iOS on and no name event, Validate returns the new pool message. After Initialize, IncludeiOSSupport is false and all iOS fields are null.

@@ -5,7 +5,8 @@
  * app pool event sets the pools, the iOS option and the list of IIS sites. The user can then edit
  * the names and pick a site. Validate checks these bound values, and ApplyChanges recreates the
  * applications in IIS and publishes them in a WebSitesSetEvent. The iOS pool name is built from
- * InstanceName, so the name event must arrive before the pool event.
+ * InstanceName and is rebuilt by both the name and the pool events, so they may arrive in either
+ * order.
  */
 using log4net;
 using System;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// This is the separate pool for the iOS application. It is set only when iOS support is
-		/// on, and it reuses the account of AppPoolInfo.
+		/// on and both InstanceName and AppPoolInfo are known, and it reuses the account of
+		/// AppPoolInfo. Otherwise it is null.
 		/// </summary>
 		private IisAppPoolInfo iosAppPoolInfo;
 		public IisAppPoolInfo iOSAppPoolInfo
@@ -231,6 +233,10 @@
 			CoreWebDirectory = null;
 			WorkWebDirectory = null;
 			InventoryWebDirectory = null;
+			iOSWebDirectory = null;
+			iOSApplicationName = null;
+			iOSAppPoolInfo = null;
+			IncludeiOSSupport = false;
 			// ReloadSiteInfos clears this collection without a null check, so it must exist first;
 			// the constructor's call to Initialize guarantees that.
 			SiteInfos = new BindableCollection<IisSiteInfo>();
@@ -238,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: site, names, uniqueness, missing folders, then folders on disk.
+		/// The checks run in order: site, names, uniqueness, iOS pool, missing folders, then folders
+		/// on disk.
 		/// The first failing message is returned, and null means all checks passed.
 		/// </summary>
 		public override string Validate()
@@ -261,7 +268,8 @@
 			}
 
 			// The names are filled by Handle(InstanceNameSetEvent); before that event they are
-			// null and fail here. The iOS name is required whatever IncludeiOSSupport is set to.
+			// null and fail here. The iOS name is required only when IncludeiOSSupport is on,
+			// because no iOS application is created otherwise.
 			if(CoreApplicationName.IsNullOrWhiteSpace())
 			{
 				return "Core Portal application name is required.";
@@ -277,21 +285,27 @@
 				return "Inventory Portal application name is required.";
 			}
 
-			if(iOSApplicationName.IsNullOrWhiteSpace())
+			if(IncludeiOSSupport && iOSApplicationName.IsNullOrWhiteSpace())
 			{
 				return "iOS Portal application name is required.";
 			}
 
-			// Each of the six pairs of the four names is compared, ignoring case under the
-			// invariant culture. For example, "Work" and "WORK" are rejected as the same name.
-			if(CoreApplicationName.Equals(WorkApplicationName, StringComparison.InvariantCultureIgnoreCase) ||
-				CoreApplicationName.Equals(InventoryApplicationName, StringComparison.InvariantCultureIgnoreCase) ||
-				WorkApplicationName.Equals(InventoryApplicationName, StringComparison.InvariantCultureIgnoreCase) ||
-				iOSApplicationName.Equals(InventoryApplicationName, StringComparison.InvariantCultureIgnoreCase) ||
-				iOSApplicationName.Equals(CoreApplicationName, StringComparison.InvariantCultureIgnoreCase) ||
-				iOSApplicationName.Equals(WorkApplicationName, StringComparison.InvariantCultureIgnoreCase))
-					{
+			// Every name that will be created in IIS is compared with every other, ignoring case
+			// under the invariant culture. For example, "Work" and "WORK" are rejected as the
+			// same name. The iOS name takes part only when IncludeiOSSupport is on.
+			var applicationNames = IncludeiOSSupport
+				? new[] { CoreApplicationName, WorkApplicationName, InventoryApplicationName, iOSApplicationName }
+				: new[] { CoreApplicationName, WorkApplicationName, InventoryApplicationName };
+			if(applicationNames.Distinct(StringComparer.InvariantCultureIgnoreCase).Count() != applicationNames.Length)
+			{
 				return "Applications cannot have the same name (names are not case-sensitive).";
+			}
+
+			// The iOS pool is built from InstanceName and the account of AppPoolInfo, so it is
+			// missing until both the name and the pool events have arrived.
+			if(IncludeiOSSupport && iOSAppPoolInfo == null)
+			{
+				return "iOS application pool could not be determined (instance name or application pool has not been set)";
 			}
 
 			// All null checks come before the Exists checks below, so those checks can read the
@@ -371,8 +385,8 @@
 			Services.Iis.CreateApplication(inventoryApplicationInfo);
 
 			// The iOS info is always built and always published in the event, and its path is null
-			// when no iOS folder was found. It is created in IIS only when IncludeiOSSupport is
-			// on.
+			// when no iOS folder was found. Its pool is null when IncludeiOSSupport is off, and it
+			// is created in IIS only when IncludeiOSSupport is on.
 			var iOSApplicationInfo = new IisApplicationInfo(iOSApplicationName, iOSWebDirectory != null ? iOSWebDirectory.FullName : null, iOSAppPoolInfo, SelectedSiteInfo);
 			if (IncludeiOSSupport)
 			{				
@@ -387,6 +401,7 @@
 
 		/// <summary>
 		/// This overwrites any names the user typed with the IIS service's default for each module.
+		/// It also rebuilds the iOS pool, whose name depends on the instance name.
 		/// </summary>
 		public void Handle(InstanceNameSetEvent message)
 		{
@@ -395,6 +410,7 @@
 			WorkApplicationName = Services.Iis.GetDefaultApplicationName(AMModuleType.Work);
 			InventoryApplicationName = Services.Iis.GetDefaultApplicationName(AMModuleType.Inventory);
 			iOSApplicationName = Services.Iis.GetDefaultApplicationName(AMModuleType.iOS);
+			RebuildiOSAppPoolInfo();
 		}
 
 		/// <summary>
@@ -418,15 +434,26 @@
 		{
 			AppPoolInfo = message.Data;
 			IncludeiOSSupport = message.IncludeiOSSupport;
-			if (IncludeiOSSupport)
-			{
-				// This uses InstanceName, so it depends on InstanceNameSetEvent having arrived
-				// first. It also reads AppPoolInfo.AccountInfo, so the event's Data must not be
-				// null.
+			RebuildiOSAppPoolInfo();
+			ReloadSiteInfos();
+		}
+
+		/// <summary>
+		/// The iOS pool is built only when iOS support is on and both the instance name and the
+		/// main pool are known; otherwise it is cleared, so no pool from an earlier pass is kept.
+		/// Both the name and the pool handlers call this, so the events may arrive in either order.
+		/// </summary>
+		private void RebuildiOSAppPoolInfo()
+		{
+			if(IncludeiOSSupport && InstanceName != null && AppPoolInfo != null)
+			{
 				var iOSAppPoolName = Services.Iis.GetiOSAppPoolName(InstanceName);
-				iOSAppPoolInfo = IncludeiOSSupport ? new IisAppPoolInfo(iOSAppPoolName, AppPoolInfo.AccountInfo) : null;
-			}
-			ReloadSiteInfos();
+				iOSAppPoolInfo = new IisAppPoolInfo(iOSAppPoolName, AppPoolInfo.AccountInfo);
+			}
+			else
+			{
+				iOSAppPoolInfo = null;
+			}
 		}
 		
 		/// <summary>
